The description of the version class says that as a request filter only the id and the option are written, but the class offers no way to do that. Its XML writing always puts out the name, description, type, period codes and everything else that is set. A request that only has to point at a version therefore carries the whole record. We want a version to be writable as a filter, with just its id and option and no child versions. Full writing must produce exactly what it does today, and the class description should match what really happens.

The class summary makes a promise that the code does not keep. It says that as a request filter only the id and the option are written, yet WriteXml passes the id, name, description, type, default flag, detail fields id, option and period codes to the writer, each on the sole condition that it has a value. Nothing there knows about a filter. The promise only comes true when the caller happens to hold a Version on which nothing but Id and Option was ever filled in.

That is a fragile arrangement. The natural thing to pass to a request is the version the user is working with, and that one is normally fully populated. Its request element then carries the description and the period codes, none of which help to identify the version. The comment on WriteXml says child versions go out as well, so a folder would bring its children along too.

Take a version with Id "12", Name "Budget", Description "First draft", StartPlan "2024.01" and Option left at VersionOption.Input. Today WriteXml gives id="12" name="Budget" description="First draft" startPlan="2024.01". Written as a filter it should give id="12" and nothing more, because Input is one of the two option values that are left out. With any option other than Input or None, the option attribute follows the id, and that is the whole filter.

I could trim WriteXml itself, but that would break the full form. The Excel planning code calls WriteXml on its version and reads one back through the XML helpers, so it depends on the names and period codes being there. Another possibility is a flag on the version that switches WriteXml to the short form. I don't like that: the same object can serve both for display and for a request, and a flag left on would silently strip the next full write. A separate method, WriteFilterXml, leaves the choice to the call and stores nothing on the version.

The new method follows the same contract as WriteXml: it rejects a null writer in the same way, and the caller writes the surrounding version element. A caller that already writes the element by hand can therefore swap one call for the other. Code that serializes a Version through its IXmlSerializable implementation still gets the full form, since that route goes through WriteXml; such a caller has to call the filter method explicitly if it wants the short one.

The rules for when the id and the option count as set must not drift apart between the two forms. The id is skipped when it equals Constants.InvalidId, and the option is skipped for both Input and None. Rather than repeat those conditions, I move each into a small private method that returns the attribute or null, and both writers use them. WriteXml already hands nulls to the same Write call for unset values, so a null result is nothing new for it. The two calls stay in their present positions in the argument list, so the attribute order of the full form does not change.

One edge case deserves a decision: a version with no valid id and the default option yields a filter with no attributes at all. I leave that as it is instead of throwing, because WriteXml also omits an invalid id without complaint, and whether a filter without an id means anything is for the request to decide. An option of None is left out just like Input, so the two cannot be told apart in a filter; that is already true of the full form, and I don't want the two to disagree.

Tests should pin down that a populated version with children writes only id and option as a filter, that Input and None leave the option out, and that an invalid id is omitted. A further test should compare the full output, including attribute order, with what WriteXml gives today. Both comments need attention as well: the class summary should point to the method that really writes the filter, and the one on WriteXml should say that it writes the version in full.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A version of the plan data, or a folder of versions: child versions nest as repeated
-    /// "version" elements. As a request filter only the id and the option are written.
+    /// "version" elements. <see cref="WriteXml"/> writes the version in full; as a request
+    /// filter, <see cref="WriteFilterXml"/> writes only the id and the option.
     /// </summary>
     [XmlRoot(ElementName)]
     public class Version : IEntity, IXmlSerializable
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Writes the attributes that are set and the child versions; the caller writes the
-        /// version element itself.
+        /// Writes the version in full: the attributes that are set and the child versions; the
+        /// caller writes the version element itself. For a request filter use
+        /// <see cref="WriteFilterXml"/>.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -128,13 +130,13 @@
             }
 
             writer.Write(
-                this.Id != Constants.InvalidId ? new XAttribute(IdAttributeName, this.Id) : null,
+                this.CreateIdAttribute(),
                 !string.IsNullOrEmpty(this.Name) ? new XAttribute(NameAttributeName, this.Name) : null,
                 !string.IsNullOrEmpty(this.Description) ? new XAttribute(DescriptionAttributeName, this.Description) : null,
                 this.VersionType != VersionType.None ? new XAttribute(TypeAttributeName, this.VersionType.ToStringValue()) : null,
                 this.IsDefaultVersion ? new XAttribute(IsDefaultAttributeName, XmlConvert.ToString(true)) : null,
                 !string.IsNullOrEmpty(this.DetailFieldsId) ? new XAttribute(DetailFieldsIdAttributeName, this.DetailFieldsId) : null,
-                this.Option != VersionOption.Input && this.Option != VersionOption.None ? new XAttribute(OptionAttributeName, this.Option.ToStringValue()) : null,
+                this.CreateOptionAttribute(),
                 this.StartVersion != null ? new XAttribute(StartVersionAttributeName, this.StartVersion) : null,
                 this.EndVersion != null ? new XAttribute(EndVersionAttributeName, this.EndVersion) : null,
                 this.StartPlan != null ? new XAttribute(StartPlanAttributeName, this.StartPlan) : null,
@@ -148,6 +150,39 @@
                 child.WriteXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the version as a request filter: the id and the option where they are set, and
+        /// neither the other attributes nor the child versions; the caller writes the version
+        /// element itself.
+        /// </summary>
+        public void WriteFilterXml(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            writer.Write(this.CreateIdAttribute(), this.CreateOptionAttribute());
+        }
+
+        /// <summary>
+        /// Creates the id attribute; null when the id is not set.
+        /// </summary>
+        private XAttribute CreateIdAttribute()
+        {
+            return this.Id != Constants.InvalidId ? new XAttribute(IdAttributeName, this.Id) : null;
+        }
+
+        /// <summary>
+        /// Creates the option attribute; null for Input, the default, and for None.
+        /// </summary>
+        private XAttribute CreateOptionAttribute()
+        {
+            return this.Option != VersionOption.Input && this.Option != VersionOption.None
+                ? new XAttribute(OptionAttributeName, this.Option.ToStringValue())
+                : null;
         }
 
         public override string ToString()
